On the dashboard list, each row's slide-in animation is started and then forgotten. If a row view is recycled and rebound before its slide-in has finished, the old animation keeps running on the new item. A row that should appear still, such as one seen again when scrolling back, keeps moving. A row that is rebound further down gets a second slide-in on top of the first, and the two fight over the same view. A row should never carry a leftover animation from its previous item: whenever a row is reused, it should start settled.

Today `OnBindViewHolder` decides whether to animate only by comparing the position with `mCurrentPosition`. When the position is new, it calls `SetAnimation(item.mMainView)`. That method inflates an animator from `Resource.Animation.slide_in`, aims it at the row view, starts it and drops the only reference to it. Nothing in the adapter can reach that animator again, and nothing ties it to the holder whose view it is moving.

RecyclerView reuses row views aggressively, and during a fling a view can leave the screen and be rebound while its slide-in is still running. Two cases follow. Say the view is bound at position 5, starts its slide-in, and is rebound at position 9 before that finishes. Since 9 is greater than `mCurrentPosition`, a second animator starts on the same view while the first is still updating it, so the two overwrite each other frame by frame. Now say the user scrolls back and the view is rebound at position 1. Since 1 is not greater than `mCurrentPosition`, no new animation starts, but the leftover one keeps sliding a row that the adapter's own rule says should appear still.

The fix is to remember the running animator on the holder and settle it whenever the holder is reused. `MyView` already holds the row's child views, so an `mAnimator` property on it keeps the animator with the view it drives. `SetAnimation` takes the holder instead of the bare view, aims the animator at `holder.mMainView` and stores it before starting. A small `EndAnimation(MyView)` helper ends any stored animator and clears the reference.

I use `End()` rather than `Cancel()` on purpose. Cancelling would leave the view at whatever intermediate values the slide-in had reached. Ending jumps the animated properties to their final values, which is how a settled row is supposed to look. This works whatever properties `slide_in` happens to animate. `End()` on an animator that has already finished just sets its final values again, so calling it on every bind leaves a settled row as it was.

The animator is ended in two places. The first is in `OnBindViewHolder`, right before the position check, so a rebind never starts from a half-finished state. It sits inside the existing inner try, which keeps its toast on failure. The second is an `OnViewRecycled` override, so a view that goes back to the pool stops moving straight away instead of finishing its slide off screen. The binding passes the holder there as `Java.Lang.Object`, so the override casts with `as MyView` and only ends the animator when the cast succeeds, then calls the base method. Because the file imports both `System` and `Java.Lang`, the parameter type is written out in full to avoid an ambiguous `Object`. The recycle hook is wrapped in the same try/catch-and-toast style as the rest of the adapter.

I also considered fixing this purely through `mCurrentPosition`, for example by resetting it. That does not help: the leftover animator belongs to the view, not to the position, and the counter cannot stop it. The existing skip rule, where a position at or below `mCurrentPosition` is not animated again, stays exactly as it is. The only difference is that a reused view now arrives settled rather than still moving.

With the new lines, binding positions 0, 1, 2 and 3 on fresh views still animates each one and leaves `mCurrentPosition` at 3, as before. In the fling case, the view rebound from 5 to 9 first has its old animator ended, landing at its final state, and then gets exactly one new slide-in. Rebound at 1, it is ended and left still. The click handler, `mMainView` and the holder's existing properties are untouched. The only constructor caller passes a list, the RecyclerView and the activity, and needs nothing new. The comments on `MyView` and in `SetAnimation` that describe the animator have to be updated to mention the stored reference.

A test should bind a holder at a new position and check that `mAnimator` is set and running. It should then rebind the same holder at a lower position and check that the previous animator has ended and no new one was stored. Rebinding at a higher position should leave exactly one running animator, different from the first. Finally, it should check that recycling a holder with a running animator leaves `mAnimator` null.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Holds the row's child views, looked up once in OnCreateViewHolder, so binding does not
         /// search the layout again; mMainView is the whole row, used as both click source and
-        /// animation target.
+        /// animation target. mAnimator is the slide-in last started on mMainView, kept so it can
+        /// be ended when the row is rebound or recycled.
         /// </summary>
         public class MyView : RecyclerView.ViewHolder
         {
@@ -64,6 +65,7 @@
             public TextView mName { get; set; }
             public TextView mSubject { get; set; }
             public ImageView mImage { get; set; }
+            public Animator mAnimator { get; set; }
             public MyView(View view) : base(view)
             {
                 mMainView = view;
@@ -150,9 +152,13 @@
                 item.mMainView.Click += mMainView_Click;
                 try
                 {
+                    // A reused row view may still be running the slide-in it got for its
+                    // previous item; ending it first leaves the view at its final state instead
+                    // of letting it keep moving under the new item.
+                    EndAnimation(item);
                     if (position > mCurrentPosition)
                     {
-                        SetAnimation(item.mMainView);
+                        SetAnimation(item);
                         mCurrentPosition = position;
                     }
                 }
@@ -234,19 +240,30 @@
             }
         }
 
-        private void SetAnimation(View view)
-        {
-            try
-            {
-                // A new property animator is loaded from the slide_in resource on each call and
-                // aimed at the given row view.
+        private void SetAnimation(MyView holder)
+        {
+            try
+            {
+                // A new property animator is loaded from the slide_in resource on each call,
+                // aimed at the holder's row view and kept on the holder so it can be ended later.
                 Animator anim = AnimatorInflater.LoadAnimator(mContext, Resource.Animation.slide_in);
-                anim.SetTarget(view);
+                anim.SetTarget(holder.mMainView);
+                holder.mAnimator = anim;
                 anim.Start();
             }
             catch (System.Exception e)
             {
                 Toast.MakeText(mContext, e.Message, ToastLength.Short).Show();
+            }
+        }
+
+        private void EndAnimation(MyView holder)
+        {
+            // End, not Cancel, so the animated properties jump to their final values.
+            if (holder.mAnimator != null)
+            {
+                holder.mAnimator.End();
+                holder.mAnimator = null;
             }
         }
 
@@ -286,5 +303,22 @@
             }
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            try
+            {
+                var item = holder as MyView;
+                if (item != null)
+                {
+                    EndAnimation(item);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Toast.MakeText(mContext, e.Message, ToastLength.Short).Show();
+            }
+            base.OnViewRecycled(holder);
+        }
+
     }
 }
